When a write to a room account check finishes on a local node, the filter may wait for the change to reach Cloud. The caller still cannot tell how that wait ended. A response that arrived in time looks the same as one whose change is still sitting in the queue because the link is down, the wait timed out or the wait broke. Only the server log knows. Clients that show room balances need to know whether Cloud already has the change. Responses for room account writes should carry an `X-Room-Account-Sync` header set to `sent` or `pending`.

Today the filter lets the handler commit first. Then, for a successful request other than GET or HEAD with a `checkId` route value that parses as a GUID, it calls `SendAsync`. That method returns early in several cases: on Cloud nodes, when the wait is configured to zero, when Cloud is not the primary, and when the check is not a room check. Otherwise it does one of two things. If the link is down, it nudges the queue with `flush.Request()` and returns. If not, it waits up to `_timeout` for `flush.AwaitSentAsync` and logs a Turkish warning when the change did not arrive. Any other exception is logged and swallowed so the committed write is not reported as a failure.

All of these outcomes give the client the same thing: the handler's own result. The whole point of the wait is that a room account change should be in Cloud before the response goes back. When that promise cannot be kept, the only trace is in the log. A front end that shows room balances, or one that hands off to Cloud-side screens, has no way to know it should warn the user or refresh later. The information already exists at the exact points where `SendAsync` decides. It is simply dropped.

I want a response header that states the outcome, but only in the cases where the filter actually tried to sync a room account. Those are the cases where Cloud is the primary and the check is a room check, or is becoming one on the move-to-room path. There the header is `sent` when `AwaitSentAsync` returned true, and `pending` otherwise. Pending covers three cases: the link is known to be down, the timeout ran out, or the wait threw after the room check was confirmed. In every one of those the change is committed and queued, so "pending" is accurate and not alarming.

I leave the early-outs without a header on purpose. On a Cloud node the write is already where it needs to be. A zero wait is an operator's choice to turn the feature off. When Cloud is not the primary there is nothing to wait for. When the check is not a room account the question does not apply. Saying nothing in those cases keeps the header meaningful. Absence means "not a room sync", and the two values mean what they say.

Another option would be to change the response status or body, for example a 202 when the change is pending. That would break the success check callers rely on, and it would alter the handler's result. That is a protocol change. I also considered returning the outcome from `SendAsync` as a value. The route handler for room guest orders probably awaits `SendAsync` directly on an instance built with `ActivatorUtilities`. Setting the header inside `SendAsync` gives that path the same behaviour without touching its call or the `Task` signature.

The exception path needs care. An exception can come from `OpenConnectionAsync` or from `CloudIsPrimaryAsync` before we know whether this is a room account at all. Marking such responses `pending` would wrongly flag ordinary table checks. So I track a local `attempted` flag. It is set only once the primary check and the room lookup have passed. The catch block writes `pending` only when that flag is set. `OperationCanceledException` is still excluded by the `when` filter, so an aborted request gets no header. The client is gone anyway.

Headers can only be written before the response starts. Inside the endpoint filter the result has not been executed yet, so this is normally safe. The room guest order handler might call `SendAsync` at a different moment, though. A small helper checks `http.Response.HasStarted` and skips writing if the body has begun. The write stands either way, so silently skipping is right. Throwing from a header write after a committed mutation would be worse than saying nothing. The header name and both values become public constants, so tests and any server-side caller can refer to them without repeating strings.

Some concrete cases: a POST to a `/move-to-room` route on a local node, with Cloud primary, the default 4-second wait and a healthy link. Today it returns the handler's 200 and nothing else. Afterwards the same 200 carries `X-Room-Account-Sync: sent`. Now the same request with `flush.CloudUnreachable` true. Today it returns at once, with no log line and no signal. Afterwards it returns at once with `pending`. A POST on a table check that is not a room account returns exactly what it does today, with no header. The same goes for a request on a Cloud node or with `Replication:RoomAccountWaitSeconds` set to 0.

The class summary and two comments change with the behaviour. The summary gains a sentence about the header. The link-down comment says the response is marked pending. The catch comment explains that the broken wait is surfaced as pending rather than as an error. The existing log messages, the timeout clamp of 0..15 seconds with its default of 4, and the `Succeeded` rule stay as they are.

Tests should pin these down. A room check with the flush reporting arrival gets `sent`. An unreachable link gets `pending` without waiting. A timeout gets `pending` and still logs the warning. An exception from the database before the room lookup leaves no header. An exception after the lookup gives `pending`. A non-room check, a Cloud node and a zero wait leave the response without the header. A response that has already started is left untouched.

@@ -12,6 +12,10 @@
 /// briefly for the replication queue to send the change to Cloud before the
 /// response goes back. Cloud nodes, a zero wait and an unreachable link skip
 /// the wait and leave the queue to push the write in the background.
+/// Whenever this node tries to sync a room account against a Cloud primary,
+/// the response tells the caller how that went through the
+/// <see cref="SyncHeader"/> header: <see cref="Sent"/> when the change reached
+/// Cloud in time, <see cref="Pending"/> when it is still queued.
 /// </summary>
 public sealed class RoomAccountSyncFilter(
     ReplicationFlush flush,
@@ -24,6 +28,18 @@
     /// </summary>
     private readonly TimeSpan _timeout = TimeSpan.FromSeconds(Math.Clamp(
         configuration.GetValue("Replication:RoomAccountWaitSeconds", 4d), 0, 15));
+
+    /// <summary>
+    /// Response header that reports whether a room account change reached Cloud
+    /// before the response. It is absent when no sync was attempted.
+    /// </summary>
+    public const string SyncHeader = "X-Room-Account-Sync";
+
+    /// <summary>The change reached Cloud within the wait.</summary>
+    public const string Sent = "sent";
+
+    /// <summary>The change is committed and queued but has not reached Cloud yet.</summary>
+    public const string Pending = "pending";
 
     public async ValueTask<object?> InvokeAsync(
         EndpointFilterInvocationContext context, EndpointFilterDelegate next)
@@ -47,6 +63,9 @@
     {
         if (_cloud || _timeout <= TimeSpan.Zero) return;
 
+        // Set once the check is known to be a room account with Cloud as primary, so a failure
+        // before that point does not mark an unrelated check as pending.
+        var attempted = false;
         try
         {
             var db = http.RequestServices.GetRequiredService<AlbetroDbContext>();
@@ -63,16 +82,19 @@
                 && !await db.Checks.AsNoTracking().AnyAsync(
                     x => x.Id == checkId && x.Channel == SalesChannel.Room,
                     http.RequestAborted)) return;
+            attempted = true;
 
             // With the link down, a wait would always run out the full timeout, so it only nudges
-            // the queue and returns at once.
+            // the queue, marks the response pending and returns at once.
             if (flush.CloudUnreachable)
             {
                 flush.Request();
+                Mark(http, Pending);
                 return;
             }
 
             var arrived = await flush.AwaitSentAsync(connection, _timeout, http.RequestAborted);
+            Mark(http, arrived ? Sent : Pending);
             if (!arrived)
                 logger.LogWarning(
                     "Oda hesabındaki değişiklik {Seconds} saniyede Bulut'a gidemedi; bağlantı gelince gidecek.",
@@ -82,9 +104,19 @@
         {
             // The mutation already committed and is queued; only this wait
             // broke, which must not be reported to the caller as an error.
+            // A room account that was being synced is reported as pending.
             logger.LogWarning(
                 e, "Oda hesabı Bulut'a gönderilirken bekleme yarıda kaldı.");
+            if (attempted) Mark(http, Pending);
         }
+    }
+
+    private static void Mark(HttpContext http, string outcome)
+    {
+        // Headers can no longer change once the response has started; the write stands either
+        // way, so the outcome is then simply not reported.
+        if (!http.Response.HasStarted)
+            http.Response.Headers[SyncHeader] = outcome;
     }
 
     private static bool Succeeded(object? result)
